One mistake in the pop-up sheet currently costs far more than the row it is in. A repeated id, or a button count in column F above three, throws in the middle of loading, so every row below is lost and nothing says which row is at fault. Loading should survive both mistakes. For a repeated id the first row wins and the later one is skipped. For too many buttons the pop-up keeps its first three. Each mistake should give a warning naming the sheet row, and ShowAllInfo should repeat those warnings. Correct sheets must load exactly as they do now.

The loader walks the ids from column A and, for each one, fills a PopUpTemplate from the cells of the same row before putting it into PopUps. Two ordinary typing mistakes in the sheet break that walk, and the comments in the code already admit both. The one on ButtonsChars says that a count above 3 indexes past the array and throws, and the one above PopUps.Add says that a duplicate id throws so later rows are not loaded. Nothing in the loop catches either exception, so the damage spreads from one bad row to all the rows after it.

The sheet is probably edited by people who never open this code, which makes the failure awkward. What they get is an index or argument exception that mentions neither the row nor the column. The symptom then shows up elsewhere, because a lookup for an absent key returns a new empty template. GameUIController asks for PopUp.no_efforts_left and OffersController asks for PopUp.discount_offer, so if either row sits below a mistake, the player probably sees a blank pop-up whose own row is perfectly fine.

Take ids a, b, a and c in A2 to A5. Today rows 2 and 3 go in, row 4 is read cell by cell, and then PopUps.Add throws an ArgumentException because a is already a key. Row 5 is never reached, so c is missing. With the new loop, row 4 is recognised before any of its other cells are read, the warning reads "PopUp sheet row 4: id a is already used in row 2, the row is skipped", and c loads from row 5. The dictionary ends up with a from row 2, b and c.

Now take a row 4 with 5 in column F. Today the loop reads G4 and H4, I4 and J4, K4 and L4, and then evaluates ButtonsChars[3,0] on an array with three rows, which throws an IndexOutOfRangeException. The pop-up itself is lost as well, since it has not been added yet. Afterwards the count is cut to 3, the same three pairs are read, the priority in M4 is read as usual and the pop-up is stored, with a warning that column F asks for 5 buttons and only the first 3 are read.

For the repeated id I keep the first row rather than letting the later one overwrite it. That is what the dictionary holds today at the moment of the exception, so the entry found under that id does not change; the only difference is that the rows below now arrive as well. Writing through the indexer would be shorter, but it would silently let a stray copy at the bottom of the sheet replace a pop-up that works, and it would hide the mistake entirely.

For the button count I prefer cutting to skipping the row. The title, text, images and first three buttons are all readable, and a pop-up with three buttons is far more useful than an empty one. I also don't want to extend ButtonsChars to make room for a fourth button, because the column after L is M, which already holds the priority. A fourth pair would mean a new sheet layout, and that is a separate decision. The limit comes from the array's first dimension, so it follows the table if a pair is ever added.

Wrapping the body of the loop in a try and catch is the obvious alternative, and I decide against it. It would drop the whole pop-up for an excessive button count, and it would also swallow failures that have nothing to do with these two mistakes, such as the document not being available. Whatever GetValue does today with a cell it cannot convert, it keeps doing; I have not checked whether it throws or returns a default, and this change does not depend on the answer.

The row number needs care. At present rowIndex is increased at the very bottom of the loop, so a continue placed above it would leave the counter one behind, and every later id would be paired with the cells of the row above its own. That would be worse than the exception, because it would look like success. I therefore derive the row from the position in IDs, index plus 2, since the range starts at A2. A skipped row then still counts without anyone having to remember it.

To name the earlier row in the warning I need to know where each accepted id came from. PopUpTemplate is used by other code and has no business carrying a sheet position, so a small local dictionary from id to row inside LoadPopUps is enough. It also serves as the check for repeats, and it disappears when loading is done. An id that differs only in case is still a different key, just as it is for PopUps today, so the comparison of ids does not shift.

The button reading moves into a method of its own, ReadButtons, because the limit, the warning and the loop belong together, and the loading loop is long enough already. It still reads the text from the first column of a pair and the colour from the second, and passes colour and then text to PopUpButtonTemplate in the same order as before. A count of zero gives no buttons, and a negative count also gives none because the loop condition fails at once, exactly as now. I leave the negative case without a warning, since it harms nothing beyond its own row.

Both mistakes go through ReportProblem, which puts the row in front of the text, logs a warning and remembers the message in SheetProblems. The warnings appear during loading, probably early in the start-up output where they are easily missed, so ShowAllInfo repeats them before it lists the pop-ups. That is the one visible addition to its output, and with a correct sheet the list is empty and the method prints what it printed before. I keep the list private because no caller needs it yet.

Three comments become false or incomplete and have to follow the behaviour. The file header should say what happens to a bad row and that ShowAllInfo also logs the mistakes. The note on ButtonsChars must stop claiming that a large count throws, and the remark about Dictionary.Add stopping the later rows goes away, because the repeat is caught before that point. The Add call itself stays as it is, and nothing about the lookups or their signatures is touched, so the two callers compile and behave as they do now.

A test should pin down four things: the sheet with ids a, b, a and c yields three pop-ups, with c carrying the cells of row 5 and not of row 4; a count of 5 yields three buttons and one warning for that row; a count of exactly 3 yields three buttons and no warning; and a correct sheet gives the same pop-ups in the same order with no warnings at all. The check on c matters most, since it is the one that would catch a row counter that slips after a skip. Since the loader calls GoogleDocAPI statically, such a test probably needs a prepared document rather than a fake.

@@ -3,7 +3,10 @@
  * spreadsheet and keys them by the id string in column A. Each row supplies a title, text, image,
  * corner image, a button count in F, up to three button text/colour pairs in G–L, and a priority
  * in M. Lookups accept either a PopUp value, matched by its ToString name, or a raw string, and
- * return a new empty template when the key is absent. ShowAllInfo only logs what was loaded.
+ * return a new empty template when the key is absent. A row that repeats an earlier id is skipped,
+ * and a button count above the three pairs is cut to three; each such mistake is logged as a
+ * warning with its row, and the remaining rows still load. ShowAllInfo only logs the mistakes that
+ * were found and what was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,16 @@
 
 	private Dictionary<string,PopUpTemplate> PopUps = new Dictionary<string,PopUpTemplate>();
 
+	/// <summary>
+	/// One message per mistake found in the sheet, in row order, for ShowAllInfo to repeat.
+	/// </summary>
+	private List<string> SheetProblems = new List<string>();
+
 
 	/// <summary>
 	/// Column letters for button text and colour, one row per button: button 0 uses G/H, button 1
-	/// uses I/J, button 2 uses K/L. A count above 3 in column F indexes past this array and throws.
+	/// uses I/J, button 2 uses K/L. ReadButtons reads no more buttons than there are pairs here,
+	/// whatever the count in column F says.
 	/// </summary>
 	char[,] ButtonsChars = new char[3,2] { {'G','H'} , {'I','J'} , {'K','L'} } ;
 
@@ -34,6 +43,11 @@
 	
 	public void ShowAllInfo()
 	{	
+		foreach(string problem in SheetProblems)
+		{
+			Debug.LogWarning(problem);
+		}
+
 		foreach(PopUpTemplate  popUp in PopUps.Values)
 		{	
 			Debug.LogWarning(popUp.ID);
@@ -82,10 +96,23 @@
 		
 		GDCellRange range = new GDCellRange("A2",GDRanageDirection.Collumn);	
 		List<string> IDs = GoogleDocAPI.GetList<string>(GameConfig.CONFIG_DOC, range, GameConfig.POPUP_SHEET_NAME);
-		int rowIndex = 2;
-		foreach(string id in IDs)
+		// The row each accepted id came from, so that a repeat can name the row it collides with.
+		Dictionary<string,int> idRows = new Dictionary<string,int>();
+
+		for(int index = 0; index < IDs.Count; index++)
 		{
-			
+			string id = IDs[index];
+
+			// The ids start at A2. Taken from the position, so a skipped row still counts.
+			int rowIndex = index + 2;
+
+			if(idRows.ContainsKey(id))
+			{
+				ReportProblem(rowIndex, "id " + id + " is already used in row " + idRows[id].ToString () + ", the row is skipped");
+				continue;
+			}
+			idRows.Add(id, rowIndex);
+
 			PopUpTemplate tpl = new PopUpTemplate();
 			tpl.ID = id;
 		
@@ -104,31 +131,50 @@
 			cell  = new GDCell ("F" + rowIndex.ToString ());
 			int ButtonsQuantity  = GoogleDocAPI.GetValue<int>(GameConfig.CONFIG_DOC, cell, GameConfig.POPUP_SHEET_ID);
 
-			for(int i = 0; i < ButtonsQuantity ; i++)
-			{
-				// A char plus a string concatenates, so for row 5 with F = 2 this reads G5/H5 and
-				// then I5/J5.
-				cell  = new GDCell (ButtonsChars[i,0] + rowIndex.ToString ());
-				string ButtonText  = GoogleDocAPI.GetValue<string>(GameConfig.CONFIG_DOC, cell, GameConfig.POPUP_SHEET_ID);
-				
-				cell  = new GDCell (ButtonsChars[i,1] + rowIndex.ToString ());
-
-				string ButtonColor  = GoogleDocAPI.GetValue<string>(GameConfig.CONFIG_DOC, cell, GameConfig.POPUP_SHEET_ID);
-
-				PopUpButtonTemplate button = new PopUpButtonTemplate(ButtonColor , ButtonText);
-				tpl.Buttons.Add(button);
-			}
+			ReadButtons(tpl, ButtonsQuantity, rowIndex);
 
 			cell  = new GDCell ("M" + rowIndex.ToString ());
 			tpl.Priority  = GoogleDocAPI.GetValue<int>(GameConfig.CONFIG_DOC, cell, GameConfig.POPUP_SHEET_ID);
 
 
-			// Dictionary.Add throws on a duplicate id, so later rows are not loaded.
 			PopUps.Add(tpl.ID , tpl);
-
-			rowIndex++;
 		}	
 
 	}
 
+	/// <summary>
+	/// Reads the text and colour of each button in the row. ButtonsQuantity is the count as it stands
+	/// in column F; buttons that have no column pair are reported and left out.
+	/// </summary>
+	void ReadButtons(PopUpTemplate tpl, int ButtonsQuantity, int rowIndex)
+	{
+		int pairs = ButtonsChars.GetLength(0);
+		if(ButtonsQuantity > pairs)
+		{
+			ReportProblem(rowIndex, "column F asks for " + ButtonsQuantity.ToString () + " buttons, only the first " + pairs.ToString () + " are read");
+			ButtonsQuantity = pairs;
+		}
+
+		for(int i = 0; i < ButtonsQuantity ; i++)
+		{
+			// A char plus a string concatenates, so for row 5 with F = 2 this reads G5/H5 and
+			// then I5/J5.
+			GDCell cell  = new GDCell (ButtonsChars[i,0] + rowIndex.ToString ());
+			string ButtonText  = GoogleDocAPI.GetValue<string>(GameConfig.CONFIG_DOC, cell, GameConfig.POPUP_SHEET_ID);
+
+			cell  = new GDCell (ButtonsChars[i,1] + rowIndex.ToString ());
+			string ButtonColor  = GoogleDocAPI.GetValue<string>(GameConfig.CONFIG_DOC, cell, GameConfig.POPUP_SHEET_ID);
+
+			PopUpButtonTemplate button = new PopUpButtonTemplate(ButtonColor , ButtonText);
+			tpl.Buttons.Add(button);
+		}
+	}
+
+	void ReportProblem(int rowIndex, string text)
+	{
+		string problem = "PopUp sheet row " + rowIndex.ToString () + ": " + text;
+		SheetProblems.Add(problem);
+		Debug.LogWarning(problem);
+	}
+
 }//end of class
